The three transactional save methods on service request inspections each restate the same begin, commit or roll back sequence by hand. The transaction name is typed four times per method and the error code once, with only comments to keep them in step, and a typo would leave a transaction open. When a commit reports failure, no rollback is attempted, so a failed save may leave its transaction open. The sequence should be defined once and shared by add, update and delete. A failed commit should also be rolled back. The result codes and error messages must stay as they are today.

Today Add, Update and Delete on ServiceRequestInspection are three near-identical blocks. Each one sets oResult to Result.Success and calls BeginTransaction with a literal name ("A_1050_2991", "U_1050_2991" or "D_1050_2991"). Inside a try it calls the matching base.AddInternal, base.UpdateInternal or base.DeleteInternal. On success it calls CommitTransaction with the same literal. Otherwise it joins the result of RollBackTransaction to oResult. The catch block rolls back and then joins a new error Result built from a fixed code (2991997, 2991999 or 2991998), the text "An error occurred during add: ", "update: " or "delete: ", and the exception message.

The comments in Add already point at the weakness. They say the name must match the commit and rollback calls or the transaction is never closed. That rule is kept only by retyping the same literal four times per method. Nothing stops one of the twelve occurrences from drifting. The mapping of error codes to operations lives in a comment inside Add's catch block, away from the Update and Delete code it describes.

There is also a gap in the flow itself. When the internal operation succeeds, oResult is replaced by whatever CommitTransaction returns, and that is the end of it. If the commit comes back as a failure, nobody calls RollBackTransaction. Whether the transaction is then still open depends on how the core data layer handles a failed named commit. It is probably still open, since the code treats rollback as an explicit step everywhere else. Either way, the method makes no attempt to close it.

Add also carries a misplaced comment. The note about the transaction failing to start, and the BeginTransaction result being returned as is, sits inside the try after the transaction has already started. It belongs next to the IsSuccess check on the BeginTransaction result.

I want one private routine to own the whole sequence. It takes the transaction name, the operation to run, the error code and the word used in the message. The sequence is begin, run, commit or roll back, and turn exceptions into an error Result. Add, Update and Delete then shrink to a single call each. The names and codes move to private constants declared together at the top of the region. The pairing of name, code and operation is then visible in one place and written once.

The code suggests two ways to pass the operation. One is an enum or a string switched on inside the routine. That would repeat the three-way branch the routine exists to remove, and would need a default case that can never be valid. The other is a delegate. I prefer a delegate, but I do not want to lean on Func, because I cannot be sure which framework version the project targets. I also do not want an anonymous method that uses base access, because older compilers warn about that. So I declare a small private delegate type returning Result. Each public method passes new TransactionalOperation(base.AddInternal) and its counterparts. Building a delegate from a base method group binds to the base implementation non-virtually. That matches what the direct base.AddInternal() call does now, so a later override of AddInternal in a subclass is still bypassed exactly as before.

Inside the routine I keep the existing shape line for line where possible. Result.Success is assigned first and then overwritten by BeginTransaction. If the begin fails, nothing runs and that Result is returned untouched. The catch still joins the rollback result to whatever oResult held, so an earlier error is not lost, and then joins the error Result. The message is built as "An error occurred during " plus the operation word plus ": " plus ex.Message. With "add", "update" and "delete" that is the same text each method produces now. The exception object is still attached.

The one deliberate behaviour change is the commit branch. After CommitTransaction, if the returned Result is not a success, the routine joins a RollBackTransaction on the same name to it. The caller still gets a failed Result containing the commit error, and the transaction is asked to close. If the data layer has already discarded the transaction, the rollback call probably reports its own problem, which is joined to the same Result. A failed commit then carries more detail than before, but it still fails. A successful commit is unchanged: oResult is exactly the commit Result.

Two examples. Suppose Add is called, AddInternal succeeds and CommitTransaction returns a failure. Today Add returns that failure alone and makes no further transaction call. With the new routine, Add returns that failure joined with the result of RollBackTransaction("A_1050_2991"). Now suppose Update is called and UpdateInternal throws with the message "timeout". Today, and after the change, RollBackTransaction("U_1050_2991") is called and its result joined to oResult. After that comes a Result with code 2991999, severity Error and text "An error occurred during update: timeout", carrying the exception. The second case is identical before and after. That is the point of keeping the messages built from the same words.

The deprecated wrappers AddServiceRequestInspection, DeleteServiceRequestInspection and UpdateServiceRequestInspection call the public methods, so they pick up the shared flow without changes. The public overrides keep their names and signatures, and the constants and delegate are private, so subclasses and the collection class see no new surface. The test that builds an inspection with an object initializer only relies on the parameterless constructor and settable properties, and none of that moves. The Serializable attribute is unaffected. Constants are not serialized, and the delegate type is only a nested type declaration, not a field.

The comments need to follow the code. The note about names matching commit and rollback becomes a note on the constants. The error code mapping moves next to the code constants. The remarks about exceptions becoming a Result, and about the rollback joining earlier errors, move into the shared routine where that code now lives. I also add a returns element to each public method's documentation. It states that a failed operation or commit comes back as a failed Result after a rollback attempt, so callers reading the IntelliSense know to check IsSuccess.

Tests should pin down the messages and codes for each operation, with an exception thrown from each internal call, so a wrong word or code in the constants is caught. They should check that a failed begin returns the begin Result and never calls the internal operation. They should also check that a failed commit is followed by a rollback on the same transaction name. The last is the new behaviour and the one most worth locking in. A test for each public method that the transaction name passed to begin equals the one passed to commit or rollback would guard the original concern directly.

One edge case I checked is that oResult after a successful operation and a successful commit is the commit Result, not the operation Result, just as now. Any warnings the internal operation attached to a successful Result are therefore still replaced by the commit Result. I am not changing that, because callers may depend on the current shape of a successful Result.

@@ -74,42 +74,33 @@
 
         #region Transaction Support
 
+        // Each operation runs under its own transaction name so nested or concurrent operations
+        // do not close each other's transactions. The name is written once here and used for the
+        // begin, commit and rollback calls alike.
+        private const string AddTransactionName = "A_1050_2991";
+        private const string UpdateTransactionName = "U_1050_2991";
+        private const string DeleteTransactionName = "D_1050_2991";
+
+        // Error codes for an exception during each operation, so callers can tell the three apart.
+        private const int AddErrorCode = 2991997;
+        private const int DeleteErrorCode = 2991998;
+        private const int UpdateErrorCode = 2991999;
+
+        /// <summary>
+        /// A data operation that runs inside a named transaction.
+        /// </summary>
+        private delegate Result TransactionalOperation();
+
         /// <summary>
         /// Inserts the remaining properties in the object into the database. The SRINSPKEY property must be provided. If the object was loaded to start off with, then does it.
         /// </summary>
         /// <exception cref="System.Data.DBConcurrencyException">The record you are attempting to add already exists or the system was unable to find the record after you saved it.</exception>
         /// <exception cref="Welririx.Core.BusinessComponentException">Record was not in a state to be added</exception>
         /// <exception cref="Welririx.Core.Data.Paging.NoMatchingRecordsFoundException">Keys are set to null</exception>
+        /// <returns>The Result of the commit, or a failed Result after a rollback attempt if the add or its commit fails.</returns>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-            // The transaction name is unique to this operation and must match the commit and
-            // rollback calls below, or the transaction begun here is never closed.
-            oResult = this.BeginTransaction("A_1050_2991");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // If the transaction cannot be started, nothing is written and the failed
-                    // Result from BeginTransaction is returned as is.
-                    oResult = base.AddInternal();
-                    if (oResult.IsSuccess)
-                        oResult = this.CommitTransaction("A_1050_2991");
-                    else
-                        oResult += this.RollBackTransaction("A_1050_2991");
-                }
-                catch (System.Exception ex)
-                {
-                    // Exceptions are turned into an error Result, not rethrown, so callers must
-                    // check IsSuccess; the rollback runs first so the record is not left half
-                    // written.
-                    oResult += this.RollBackTransaction("A_1050_2991");
-                    // 2991997 marks an add failure; update uses 2991999 and delete 2991998, so
-                    // callers can tell the three apart.
-                    oResult += new Result(2991997, ResultSeverity.Error, "An error occurred during add: " + ex.Message, ex);
-                }
-            }
-            return oResult;
+            return this.RunInTransaction(AddTransactionName, new TransactionalOperation(base.AddInternal), AddErrorCode, "add");
         }
 
         /// <summary>
@@ -117,31 +108,10 @@
         /// </summary>
         /// <exception cref="System.Data.DBConcurrencyException">The record you are attempting to update already exists or the system was unable to find the record after you saved it.</exception>
         /// <exception cref="Welririx.Core.BusinessComponentException">Possible reasons are: Record is not in a state valid for updating, a child component has failed during add/update/delete, an invalid value has been passed to a property, or something otherwise invalid has happened.</exception>
+        /// <returns>The Result of the commit, or a failed Result after a rollback attempt if the update or its commit fails.</returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-            // Same begin, commit or roll back pattern as Add, under its own transaction name so
-            // nested or concurrent operations do not close each other's transactions.
-            oResult = this.BeginTransaction("U_1050_2991");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = this.CommitTransaction("U_1050_2991");
-                    else
-                        oResult += this.RollBackTransaction("U_1050_2991");
-                }
-                catch (System.Exception ex)
-                {
-                    // The rollback result is joined to whatever Result was already held before the
-                    // exception, so earlier errors are not lost.
-                    oResult += this.RollBackTransaction("U_1050_2991");
-                    oResult += new Result(2991999, ResultSeverity.Error, "An error occurred during update: " + ex.Message, ex);
-                }
-            }
-            return oResult;
+            return this.RunInTransaction(UpdateTransactionName, new TransactionalOperation(base.UpdateInternal), UpdateErrorCode, "update");
         }
 
         /// <summary>
@@ -149,28 +119,52 @@
         /// If this was loaded by lookup with non-unique keys, the first item that matches the keys is deleted.
         /// </summary>
         /// <exception cref="Welririx.Core.BusinessComponentException">The record you are attempting to delete is already deleted or is unable to be deleted.</exception>
+        /// <returns>The Result of the commit, or a failed Result after a rollback attempt if the delete or its commit fails.</returns>
         public override Result Delete()
         {
+            // If the object was looked up by non-unique keys, only the first match is removed.
+            return this.RunInTransaction(DeleteTransactionName, new TransactionalOperation(base.DeleteInternal), DeleteErrorCode, "delete");
+        }
+
+        /// <summary>
+        /// Runs one data operation inside its own named transaction, committing it on success and
+        /// rolling it back if the operation fails, its commit fails or an exception is raised.
+        /// </summary>
+        /// <param name="transactionName">Name used for the begin, commit and rollback calls</param>
+        /// <param name="operation">The data operation to run</param>
+        /// <param name="errorCode">Code of the error Result raised when the operation throws</param>
+        /// <param name="operationName">Word used in the error message, such as add, update or delete</param>
+        private Result RunInTransaction(string transactionName, TransactionalOperation operation, int errorCode, string operationName)
+        {
             Result oResult = Result.Success;
-            // Delete follows the same pattern; if the object was looked up by non-unique keys,
-            // only the first match is removed.
-            oResult = this.BeginTransaction("D_1050_2991");
+            oResult = this.BeginTransaction(transactionName);
+            // If the transaction cannot be started, nothing is written and the failed
+            // Result from BeginTransaction is returned as is.
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = base.DeleteInternal();
+                    oResult = operation();
                     if (oResult.IsSuccess)
-                        oResult = this.CommitTransaction("D_1050_2991");
+                    {
+                        oResult = this.CommitTransaction(transactionName);
+                        // A failed commit is rolled back so the transaction is not left open.
+                        if (!oResult.IsSuccess)
+                            oResult += this.RollBackTransaction(transactionName);
+                    }
                     else
-                        oResult += this.RollBackTransaction("D_1050_2991");
+                        oResult += this.RollBackTransaction(transactionName);
                 }
                 catch (System.Exception ex)
                 {
-                    oResult += this.RollBackTransaction("D_1050_2991");
+                    // Exceptions are turned into an error Result, not rethrown, so callers must
+                    // check IsSuccess; the rollback runs first so the record is not left half
+                    // written. The rollback result is joined to whatever Result was already held
+                    // before the exception, so earlier errors are not lost.
+                    oResult += this.RollBackTransaction(transactionName);
                     // The message carries the exception text and the exception itself, so the
                     // cause survives even though nothing is thrown.
-                    oResult += new Result(2991998, ResultSeverity.Error, "An error occurred during delete: " + ex.Message, ex);
+                    oResult += new Result(errorCode, ResultSeverity.Error, "An error occurred during " + operationName + ": " + ex.Message, ex);
                 }
             }
             return oResult;
